Next-peak moves assume the marker already sits on a point of the trace. That is not always so: a marker is unmarked by setting its X to NaN, and a trace can become shorter than the marker's last position. From there, a move to the next peak on the left or right can leave the marker at a meaningless X or read outside the trace. A next-peak move on a marker that is off the trace should put it on the trace's highest point, so the user gets a usable marker back. Moves from a valid position, and plain maximum and minimum searches, must give the same results as today.

MoveMarkerTo reads the marker's X with GetMarkerAbsXPosition and casts it to int straight away, before it has even fetched the trace list. That integer goes into FindPeakIndex as currentIndex, and the sideways searches use it both as a loop bound and as the answer to fall back on. Nothing on that path asks whether the number is a point of the trace that is about to be searched.

The same method produces a position that cannot be one. When the first value of the trace is infinite, for instance, it calls SetMarkerAbsXPosition with Double.NaN and returns, and the comment calls this unmarking. Once the trace holds good data again, the next move reads that NaN back and casts it. C# leaves the result of an unchecked cast from NaN to int unspecified. On common runtimes it is int.MinValue, so the search starts from about minus two billion.

Take the list [1, 4, 3, 2], signed comparison and a marker whose X is NaN, and assume the cast gives int.MinValue. NextLeft sets maxIndex to -2147483648, its loop condition j < currentIndex fails at once, and that number is returned and written back as the marker's position. NextRight starts its loop at -2147483647 and asks the list for a negative index, which most likely throws. One request silently corrupts the marker and the other probably fails outright. With the new lines both give index 1, the point with value 4.

The second way off the trace is a position past the end. Say the same four-point list and a marker left at 6 from a longer result. NextRight starts at 7, never enters its loop and returns 6, so the marker stays where there is no data. NextLeft runs j from 0 to 5 and reaches index 4, which does not exist. Both should land on index 1 as well, because the position gives no more of a starting point than NaN does.

The highest point is the sensible destination. A next move is defined relative to the marker's own point, and here there is none. Clamping to the nearest end would work for a position of 6 but has no meaning for NaN, and it would make the result depend on which side the marker fell off. Leaving the marker unmarked would be safe but unhelpful, since the user asked for a peak and the trace has one. Going to the highest point gives one rule for every case.

The check has to see the position before it becomes an integer. If I test the int, I depend on what the runtime makes of NaN, and a runtime that turns it into 0 would make an unmarked marker look as if it stood on the first point. So MoveMarkerTo keeps the value as a double named curPosition and passes it on, and FindPeakIndex takes a double currentPosition. The test is currentPosition >= 0 && currentPosition < length. Both comparisons are false for NaN, so NaN needs no branch of its own.

A valid position is still truncated by the same cast, so 3.7 on a four-point trace still means index 3. The one borderline change is a position strictly between -1 and 0, which truncates to 0 today and counts as off the trace from now on. Marker positions set by this method are whole indices or NaN, so I expect that only matters if some other code writes fractional negatives. Such a value is not on the trace anyway, and the new rule describes it correctly.

The recovery applies only to NextLow, NextHigh, NextLeft and NextRight, which I name explicitly. Max and Min search without a starting point, so they must carry on exactly as they are even when the marker is unmarked. An unknown TypeOfPeak value must also still reach the switch and whatever it does with such values, and a condition written as "anything except Max and Min" would swallow it. NextLow and NextHigh probably look up the trace value at currentIndex, in which case they gain from the same check without needing any change themselves.

The recovery needs the highest-point search, and the code already spells that search out three times: over the whole list for Max, over the indices before the marker for NextLeft and over those after it for NextRight. Each copy also has a branch for absolute values and one for signed values. Writing a fourth copy would be hard to defend. I move the loop into FindHighestIndex, which takes a half-open range, the index to return when nothing qualifies, and the isLog flag. The three cases then differ only in the range and the fallback they pass.

I considered reassigning type to TypeOfPeak.Max when the marker is off the trace and letting the switch do the rest. It is shorter, but then the parameter no longer says what the caller asked for, and anyone reading the switch has to know that. A direct return of the highest index says what happens where it happens. After that return, currentIndex is either a real index or, for kinds that do not use it, a harmless 0.

Sharing the loop needs one careful look at the starting value. Max begins with double.MinValue, while the two sideways searches begin with double.NegativeInfinity, and the shared version uses the latter. With a finite first value the two agree: if that value is exactly double.MinValue, today's loop skips it and keeps index 0, while the shared loop selects index 0. Any larger value later wins in both. The check just before the search already turns away an infinite first value, so Max gives the same index as before.

The other properties carry over too. The comparison is still a strict greater-than, so the first of equal values wins and [-3, 5, 5] still gives 1. NaN points still fail the comparison and are skipped. An empty range returns the fallback, so NextLeft at index 0 and NextRight at the last index keep the marker in place. With isLog set, absolute values are compared, so on [-30, -10] the highest point is index 0, and the recovery follows the same ranking.

Some comments have to move with the behaviour. The remarks that the loop never runs at either end should speak of an empty range instead, since the loop is no longer in those cases. The remark beside the final SetMarkerAbsXPosition, that the position stays the same when nothing new is found, needs an addition, because an off-trace marker has no old position worth keeping. The unmarking comment can point out that the next move will find the marker off the trace.

A test should set a marker's X to NaN, supply [1, 4, 3, 2] on a trace with signed values and expect position 1 from each of the four next kinds, then repeat that with a position of 4, the first index past the end, and of 6. From position 3, NextLeft must still give 1, and from position 1, NextRight must still give 2. Max from a NaN position should give 1 and Min 0. One case on an absolute-value trace should confirm that recovery picks the largest magnitude and not the largest signed value.

@@ -35,8 +35,9 @@
             if ((MarkerType)markerTypePar[ind - 1].Value != MarkerType.Off &&
                 !markerTraceParArray[ind - 1].Value.Equals(MarkerTrace.Polar))
             {
-                //Current marker X position. Start peak search from here.
-                int curIndex = (int)dataHandler.GetMarkerAbsXPosition(ind - 1);
+                //Current marker X position. Start peak search from here. It can be NaN or lie past
+                //the end of the trace, so it is not cast to an index yet.
+                double curPosition = dataHandler.GetMarkerAbsXPosition(ind - 1);
                 // The numeric value of the marker's trace enum is used directly as the index into
                 // the results array to pick that trace's data list.
                 ListValue input = results[(int)markerTraceParArray[ind - 1].Value].Value;
@@ -49,20 +50,21 @@
                     Double.IsNegativeInfinity((double)input[0]) ||
                     Double.IsPositiveInfinity((double)input[0]))
                 {
-                    //Unmark marker it's out of trace range.
+                    //Unmark marker it's out of trace range. The next move finds it off the trace.
                     dataHandler.SetMarkerAbsXPosition(ind - 1, Double.NaN);
                     return;
                 }
                 else
                 {
-                    //If no new maximum/minumum found,new marker position. equals old position.
-                    dataHandler.SetMarkerAbsXPosition(ind - 1, FindPeakIndex(input, type, curIndex, dict));
+                    //If no new maximum/minumum found,new marker position. equals old position,
+                    //unless the old position was off the trace.
+                    dataHandler.SetMarkerAbsXPosition(ind - 1, FindPeakIndex(input, type, curPosition, dict));
                 }
             }
         }
 
         //Looks for the peak on target trace
-        private static int FindPeakIndex(ListValue input, TypeOfPeak type, int currentIndex, IDataDictionary dict)
+        private static int FindPeakIndex(ListValue input, TypeOfPeak type, double currentPosition, IDataDictionary dict)
         {
             int length = input.Length;
 
@@ -86,31 +88,23 @@
                 isLog = true; //Log value
             }
 
+            // The Next kinds start from the marker's own point. A marker that is off the trace (its
+            // X is NaN, negative or past the last point) has none and goes to the highest point.
+            bool isOnTrace = currentPosition >= 0 && currentPosition < length;
+            if (!isOnTrace &&
+                (type == TypeOfPeak.NextLow || type == TypeOfPeak.NextHigh ||
+                 type == TypeOfPeak.NextLeft || type == TypeOfPeak.NextRight))
+            {
+                return FindHighestIndex(input, 0, length, 0, isLog);
+            }
+            int currentIndex = isOnTrace ? (int)currentPosition : 0;
+
             switch (type)
             {
                 // Strict > keeps the first of equal values, so [-3, 5, 5] gives 1. An empty list,
                 // or one where no value passes the test (such as all NaN), leaves index 0.
                 case TypeOfPeak.Max:
-                    selected = double.MinValue;
-                    for (int j = 0; j < length; j++)
-                    {
-                        if (isLog)
-                        {
-                            if (Math.Abs((double)input[j]) > selected)
-                            {
-                                selected = Math.Abs((double)input[j]);
-                                maxIndex = j;
-                            }
-                        }
-                        else
-                        {
-                            if ((double)input[j] > selected)
-                            {
-                                selected = (double)input[j];
-                                maxIndex = j;
-                            }
-                        }
-                    }
+                    maxIndex = FindHighestIndex(input, 0, length, 0, isLog);
                     break;
 
                 // Mirror of Max: the smallest value wins, the first one on ties, and index 0 is
@@ -200,56 +194,15 @@
 
                 // Takes the highest point among the indices left of the marker, not the nearest
                 // local peak. With [1, 4, 3, 2] and the marker at 3 it returns 1. At index 0 the
-                // loop never runs and the marker stays.
+                // range is empty and the marker stays.
                 case TypeOfPeak.NextLeft:
-                    maxIndex = currentIndex;
-                    selected = double.NegativeInfinity;
-                    for (int j = 0; j < currentIndex; j++)
-                    {
-                        if (isLog)
-                        {
-                            if (Math.Abs((double)input[j]) > selected)
-                            {
-                                selected = Math.Abs((double)input[j]);
-                                maxIndex = j;
-                            }
-                        }
-                        else
-                        {
-                            if ((double)input[j] > selected)
-                            {
-                                selected = (double)input[j];
-                                maxIndex = j;
-                            }
-                        }
-                    }
+                    maxIndex = FindHighestIndex(input, 0, currentIndex, currentIndex, isLog);
                     break;
 
                 case TypeOfPeak.NextRight:
-                    maxIndex = currentIndex;
-                    selected = double.NegativeInfinity;
                     // Starting at currentIndex + 1 excludes the marker's own point. At the last
-                    // index the loop never runs and the marker stays.
-                    for (int j = currentIndex + 1; j < length; j++)
-                    {
-                        if (isLog)
-                        {
-                            if (Math.Abs((double)input[j]) > selected)
-                            {
-                                selected = Math.Abs((double)input[j]);
-                                maxIndex = j;
-                            }
-                        }
-                        else
-                        {
-                            if ((double)input[j] > selected)
-                            {
-                                selected = (double)input[j];
-                                maxIndex = j;
-                            }
-                        }
-
-                    }
+                    // index the range is empty and the marker stays.
+                    maxIndex = FindHighestIndex(input, currentIndex + 1, length, currentIndex, isLog);
                     break;
 
                 default:
@@ -258,5 +211,24 @@
             }
             return maxIndex;
         }
+
+        //Looks for the highest point from index start up to, but not including, index end
+        private static int FindHighestIndex(ListValue input, int start, int end, int fallbackIndex, bool isLog)
+        {
+            // Strict > keeps the first of equal values and never accepts NaN. If no value passes,
+            // or the range is empty, fallbackIndex is returned.
+            double selected = double.NegativeInfinity;
+            int highestIndex = fallbackIndex;
+            for (int j = start; j < end; j++)
+            {
+                double value = isLog ? Math.Abs((double)input[j]) : (double)input[j];
+                if (value > selected)
+                {
+                    selected = value;
+                    highestIndex = j;
+                }
+            }
+            return highestIndex;
+        }
     }
 }
